The speed level is meant to move over eleven evenly spaced values from 0 to 1, but each press works from the last rounded result, so error builds up. Ten presses down from 1 leave a tiny positive value instead of 0, and eight presses up from 0.2 stop just short of 1, so an extra press is needed at either end. Every press on a finite value should land exactly on one of the eleven levels. A value between levels should go to the neighbouring level in the pressed direction, and one outside the range should come back inside it.

The speed level is a double that each press moves by SpeedLevelControlDataStep. RobotSpeedLevelUp adds the step and returns To if the sum is past the range. RobotSpeedLevelDown subtracts it and returns From if the difference is before the range. In every other case the raw sum or difference goes back to the caller. The comment in the upward method admits the consequence: values are not snapped to the 0.1 grid and carry rounding from repeated steps.

That matters because the result is fed back in. The controller stores what these methods return in its cached speed level control and passes the same value to the next press. Each press therefore starts from the previous press's error, and nothing pulls the value back onto a level until it overshoots an end.

Going down from 1 shows the worst case. The present lines give 0.9, 0.8, 0.7000000000000001 and so on, and the tenth press yields about 1.39e-16. That is still inside the range, so the check against From does not fire and the tiny value is returned. The operator has pressed ten times over ten intervals, yet the level is not 0. Only an eleventh press goes below the range and gives 0.

The upward direction has the mirror problem. From 0.2 the sums run 0.30000000000000004, 0.4, 0.5, 0.6, 0.7, 0.7999999999999999, 0.8999999999999999 and, on the eighth press, 0.9999999999999999. A ninth press is needed for exactly 1. In practice the speed difference is negligible, but any code comparing the level with 0 or 1, or counting levels, gets the wrong answer. Whether such a comparison exists elsewhere still has to be checked.

The cause is that the level is conceptually a whole number while the only state kept is a floating-point sum. The cleanest model would be to store an integer level, but the public methods take and return a double and the controller relies on that. I keep both signatures and recover the level position from the double on each press, do the move in whole levels, and compute the control value afresh from the result.

SpeedLevelDataRange already describes the level numbers, 0 to 10, and SpeedLevelControlDataRange describes the control values. I use the first as the axis on which a press moves and the second as the output. Its Min pairs with From and its Max with To, which deserves a sentence in the documentation of the level range because the conversion now depends on it.

Converting back needs care about the order of arithmetic. Multiplying 3 by a step of 0.1 gives 0.30000000000000004, which would bring a stray digit straight back. Multiplying the span by the level offset first and dividing by the number of intervals last gives 3 / 10, which is the double closest to 0.3. The same holds for all the inner levels, and the two ends are returned directly as From and To.

Converting in the other direction has its own trap. Dividing 0.3 by the step gives 2.9999999999999996, not 3. If I simply took the floor and went one up, that press would land on level 3 again and the operator would see nothing happen. So a position within a small tolerance of a whole number has to be treated as that whole number before any floor or ceiling is taken. I choose one millionth of a level, far above rounding noise and far below any difference that could be meant.

A simpler option is to keep the addition and round the result to one decimal. That hard-codes the 0.1 spacing in a second place, while the spacing here is derived from the two ranges, so changing the level count would quietly break it. Rounding the position to the nearest level and then moving by one is also tempting, but it treats values between levels badly: 0.26 would round to level 3 and an upward press would jump to 0.4.

Values between levels therefore get an explicit rule. Upwards I take the floor of the position and add one; downwards I take the ceiling and subtract one. For 0.25 the position is 2.5, so up gives 0.3 and down gives 0.2. The present lines give roughly 0.35 and 0.15, which are not levels at all. This is a visible difference, but it follows from the level being one of eleven values, and each press still moves in the direction asked for.

Values outside the range also change. Today the upward method checks only the far end, so -0.5 becomes -0.4 and is returned as it is, and the downward method likewise turns 1.5 into 1.4. With the clamp placed in the conversion back to a control value, both ends are checked whichever way the press goes, so those inputs give 0 and 1. A NaN passes through both comparisons and stays NaN, so I make the promise only for finite values.

Ordinary use keeps its meaning. From 0.2 one press down gives 0.1 and a second gives 0, as before. From 0.9 a press up gives 1, and pressing again at 1 stays at 1 because position 11 is clamped to To. What callers do notice is that some inner values lose their trailing digits, for example 0.3 in place of 0.30000000000000004, and that the ends arrive on the expected press.

SpeedLevelControlDataStep stays public with the same value, since other code may read it, and it still serves to turn a control value into a position. Its description should warn that adding it repeatedly accumulates error. The comments on both press methods and the opening description also need to match the new behaviour, because one of them currently states that no snapping takes place. Math needs the System namespace, which the file does not import.

Tests should walk the whole scale in both directions and compare with exact equality, not a tolerance, since a tolerance would hide this very fault. Ten presses from 0 should give i / 10.0 at each press i and end on 1, and ten from 1 should end on 0. Further cases should cover a press at each end, 0.25 in both directions, an already drifted 0.7999999999999999 going up to 0.9, and -0.5 and 1.5 coming back to the nearest end.

@@ -4,8 +4,12 @@
  * exactly 0, saturates beyond ±30000, and rescales the band in between. The control range runs
  * from 1 to -1, so the sign of the result is set by that range's From and To. The accelerator
  * range is built from 30000 to -30000 and mapped onto 0 to 1. The speed level moves over 11 levels
- * from 0 to 1 in steps of (1 - 0) / (11 - 1) = 0.1.
+ * from 0 to 1 in steps of (1 - 0) / (11 - 1) = 0.1. Each step is taken in whole levels and the
+ * control value is computed afresh from the level reached, so rounding does not build up over
+ * repeated steps and both ends are reached exactly.
  */
+using System;
+
 namespace Norvilin.Robobase.Component.Driver.Logitech
 {
     public static class G29DataUtil
@@ -46,7 +50,8 @@
         public static readonly DoubleRange AcceleratorControlDataRange = new DoubleRange(0, 1);
 
         /// <summary>
-        /// 速度挡位设备数据范围
+        /// 速度挡位设备数据范围，即挡位序号范围。
+        /// Min 对应 SpeedLevelControlDataRange.From，Max 对应 SpeedLevelControlDataRange.To
         /// </summary>
         public static readonly ShortRange SpeedLevelDataRange = new ShortRange(0, 10);
 
@@ -61,9 +66,15 @@
         public static readonly DoubleRange SpeedLevelControlDataRange = new DoubleRange(0, 1);
 
         /// <summary>
-        /// 速度挡位控制数据变化阶梯
+        /// 速度挡位控制数据变化阶梯。
+        /// 仅表示相邻挡位的间距，反复累加会积累浮点误差
         /// </summary>
         public static double SpeedLevelControlDataStep => (SpeedLevelControlDataRange.To - SpeedLevelControlDataRange.From) / (SpeedLevelCount - 1);
+
+        /// <summary>
+        /// 挡位位置容差（以一个挡位为单位），在此范围内视为正好处于该挡位
+        /// </summary>
+        private const double SpeedLevelPositionTolerance = 1e-6;
 
         /// <summary>
         /// 映射方向盘设备数据到控制范围
@@ -159,34 +170,74 @@
         }
 
         /// <summary>
-        /// 速度级别向上
+        /// 速度级别向上，移动到当前值之上最近的挡位。
+        /// 已处于最高挡位时保持不变
         /// </summary>
         /// <param name="speedLevel">当前速度级别</param>
         /// <returns>速度级别</returns>
         public static double RobotSpeedLevelUp(double speedLevel)
         {
-            // Starting from 0.9, one step gives 1.0, which is still inside the range. The next
-            // step gives 1.1, which is after the range and returns To = 1. Values are not snapped
-            // to the 0.1 grid, so they carry floating-point rounding from repeated steps.
-            speedLevel += SpeedLevelControlDataStep;
-            if (SpeedLevelControlDataRange.IsAfterRange(speedLevel)) return SpeedLevelControlDataRange.To;
-
-            return speedLevel;
-        }
-
-        /// <summary>
-        /// 速度级别向下
+            // Starting from 0.9 (level 9), one step gives level 10, which is exactly 1. The next
+            // step gives 11, which is past the last level and returns To = 1 again. A value
+            // between two levels goes to the upper one, so 0.25 gives 0.3.
+            var position = Math.Floor(GetSpeedLevelPosition(speedLevel)) + 1;
+
+            return GetSpeedLevelControl(position);
+        }
+
+        /// <summary>
+        /// 速度级别向下，移动到当前值之下最近的挡位。
+        /// 已处于最低挡位时保持不变
         /// </summary>
         /// <param name="speedLevel">当前速度级别</param>
         /// <returns>速度级别</returns>
         public static double RobotSpeedLevelDown(double speedLevel)
         {
-            // Starting from 0.0, one step down gives -0.1, which is before the range and returns
-            // From = 0. With the default 0.2, two presses reach 0.
-            speedLevel -= SpeedLevelControlDataStep;
-            if (SpeedLevelControlDataRange.IsBeforeRange(speedLevel)) return SpeedLevelControlDataRange.From;
-
-            return speedLevel;
+            // Starting from 0.0 (level 0), one step down gives -1, which is before the first level
+            // and returns From = 0. With the default 0.2, two presses reach 0, and from 1 ten
+            // presses reach exactly 0. A value between two levels goes to the lower one, so 0.25
+            // gives 0.2.
+            var position = Math.Ceiling(GetSpeedLevelPosition(speedLevel)) - 1;
+
+            return GetSpeedLevelControl(position);
+        }
+
+        /// <summary>
+        /// 将速度控制数据换算为挡位位置
+        /// </summary>
+        /// <param name="speedLevel">速度控制数据</param>
+        /// <returns>挡位位置，处于两个挡位之间时为小数</returns>
+        private static double GetSpeedLevelPosition(double speedLevel)
+        {
+            var offset = (speedLevel - SpeedLevelControlDataRange.From) / SpeedLevelControlDataStep;
+            var position = SpeedLevelDataRange.Min + offset;
+
+            // The division is not exact: 0.3 / 0.1 gives 2.9999999999999996. Without snapping to
+            // the whole level, Math.Floor would see level 2 and a step up would stay at level 3.
+            var nearestLevel = Math.Round(position);
+            if (Math.Abs(position - nearestLevel) <= SpeedLevelPositionTolerance) return nearestLevel;
+
+            return position;
+        }
+
+        /// <summary>
+        /// 将挡位位置换算为速度控制数据，超出挡位范围时取边界值
+        /// </summary>
+        /// <param name="position">挡位位置</param>
+        /// <returns>速度控制数据</returns>
+        private static double GetSpeedLevelControl(double position)
+        {
+            // Both ends are checked whatever the direction of the step, so a value that starts
+            // outside the range is brought back to the nearest end.
+            if (position <= SpeedLevelDataRange.Min) return SpeedLevelControlDataRange.From;
+            if (position >= SpeedLevelDataRange.Max) return SpeedLevelControlDataRange.To;
+
+            // The division comes last on purpose: 3 / 10 gives 0.3, while 3 * 0.1 gives
+            // 0.30000000000000004.
+            var controlSpan = SpeedLevelControlDataRange.To - SpeedLevelControlDataRange.From;
+            var levelOffset = position - SpeedLevelDataRange.Min;
+
+            return SpeedLevelControlDataRange.From + controlSpan * levelOffset / (SpeedLevelCount - 1);
         }
     }
 }
